A localised image stays transparent while it waits for its sprite, then jumps to full colour in a single frame. On screens that open before the image localisation has loaded, artwork pops in abruptly.

Let designers give each localised image a fade-in time in the inspector, used when a sprite arrives after the image has been hidden for at least a frame. Zero is the default and must look exactly as it does today. Images whose sprite is ready straight away should still appear at once, the fade should run while the game is paused, and disabling the component mid-fade must leave the image fully shown.

The component hides its image on purpose. The first time it caches the Image it saves the colour into m_originalColour and then writes white with an alpha of zero. Nothing is drawn until SetSprite receives a real sprite, at which point it writes m_originalColour back and assigns the sprite in the same breath. Hiding is right, because it avoids flashing the wrong language, but the return has no transition at all.

That matters most when the wait is visible. The header comment says Start waits until the image localisation singleton exists and has loaded, so on a screen opened early the gap may last many frames. The player sees an empty space and then, one frame later, finished artwork. When the sprite is available immediately there is no gap and nothing to smooth over.

So the fade has to depend on whether the image has really been hidden for a while, and not merely on whether a sprite has been set. I record two things at the moment of hiding: that the image is hidden, and the frame number from Time.frameCount. When a sprite arrives, a fade is considered only if the image is still hidden and the current frame is a different one. Otherwise the saved colour goes back immediately.

This distinction also protects existing callers. SetPortraitImage in the collectable populator assigns Key and then calls OnLocalise on the component directly. If that is the first time the component caches its Image, hiding and showing happen inside one call, so the frame numbers match and the portrait appears at once. Without the frame check, a portrait that was already on screen could vanish and fade back in, which would be worse than the pop.

Take an image whose authored colour is white with alpha 0.8, hidden in frame 120, with its sprite arriving in frame 180. Today its alpha goes from 0 to 0.8 in frame 180. With a fade time of 0.5 seconds, it is 0 when the sprite lands, 0.4 once 0.25 seconds have accumulated, and 0.8 at the end. I scale the saved alpha instead of running from 0 to 1, because a deliberately translucent image must not overshoot and then drop back.

With the same image and the default time of zero, frame 180 takes the immediate path and the alpha is 0.8 straight away, as now. The same is true if the sprite arrives in frame 120 with the time set to 0.5. A negative value typed into the inspector fails the greater-than-zero test and also behaves as no fade, so I don't need separate validation for it.

The obvious alternative is the Graphic class's own CrossFadeAlpha. I prefer not to use it here, because it drives the canvas renderer's tint while this component hides the image through the Image colour. I would have to restore one and zero the other at the same moment, and selectable controls with colour transitions use that same renderer tint. Staying with the one property that already does the hiding keeps a single place that decides how visible the image is.

An Update method would also work, but every localised image would then pay for it forever to serve a transition that happens once. A coroutine exists only while the fade runs, and the file already relies on System.Collections for its waiting. I time it with Time.unscaledDeltaTime, since a menu shown with the time scale at zero would otherwise leave its artwork stuck at alpha zero. The cost is that a long hitch right after loading can swallow part of the fade, which is acceptable for a cosmetic effect.

A language change can deliver a second sprite while the first is still fading. Restarting would make the image blink, and writing the full colour would cut the fade short. I let SetSprite assign the new sprite and leave the running fade alone, so the new artwork simply takes over at the current alpha. After the fade has finished, later sprites are shown at once, because the image is no longer marked as hidden.

Disabling needs care because Unity treats the two ways of doing it differently. Turning off only the component leaves its coroutines running, while deactivating the whole object kills them. In the second case the image could be left at a partial alpha with a stale coroutine reference that blocks every later colour write. OnDisable therefore ends any running fade itself, clears the reference and writes the full saved colour, which covers both.

OnLocalise is public, so it may be called on an inactive object, where Unity refuses to start a coroutine. I check isActiveAndEnabled before starting one and fall back to showing the image immediately. Nobody is watching at that point, and the important outcome is that the image is not left transparent when the object comes back.

There is a small ordering trap in storing the coroutine. StartCoroutine runs the body up to its first yield before it returns, so a body that finished synchronously would clear the reference and then have it overwritten by the assignment. The fade only starts when the duration is above zero and elapsed time begins at zero, so the loop always yields at least once and the trap can't spring. Other code that recolours the Image during the fade will be overwritten until it ends; that follows from the present rule that each real sprite restores the saved colour.

The setting belongs next to the key as a serialised field with a tooltip, defaulting to zero so that existing prefabs and scenes keep their current look without being touched. If the project has a custom inspector for this component, it probably needs checking, since it may not draw the new value by itself. The summary above SetSprite also has to change, because a real sprite may now restore the colour gradually.

Tests should pin down the default first: with a time of zero, the saved colour is back as soon as a sprite arrives late. With a positive time, a late sprite should start at alpha zero and end at exactly the saved colour, including a translucent one, and do so with the time scale at zero. I would also cover a sprite arriving in the frame of hiding, a second sprite mid-fade that does not reset the alpha, and both ways of disabling mid-fade, each ending with the full saved colour.

@@ -3,7 +3,9 @@
  * image by making it transparent until a sprite arrives. Start waits until the image localisation
  * singleton exists and has loaded, and the sprite is applied again on each language change while
  * the component is enabled. OnEnable and Start share the m_started flag, so Start does not repeat
- * a first localisation that OnEnable has already done.
+ * a first localisation that OnEnable has already done. When a fade-in time is set, a sprite that
+ * arrives after the image has been hidden for at least a frame fades in instead of appearing at
+ * once.
  */
 namespace MelriLor.Localisation
 {
@@ -20,6 +22,11 @@
         [SerializeField]
         private string m_key;
 
+        // Zero or less shows the sprite at once.
+        [SerializeField]
+        [Tooltip("Seconds taken to fade in a sprite that arrives late. Zero shows it at once.")]
+        private float m_fadeInDuration = 0.0f;
+
         #endregion
 
         #region Private Members
@@ -28,6 +35,11 @@
         private bool m_started;
         private bool m_hasCached;
         private Color m_originalColour;
+        // Set while the image is transparent and still waiting for its first sprite.
+        private bool m_hidden;
+        private int m_hiddenFrame;
+        // Null whenever no fade is running.
+        private Coroutine m_fadeCoroutine;
 
         #endregion
 
@@ -61,6 +73,8 @@
                 {
                     m_originalColour = m_cachedImageComponent.color;
                     m_cachedImageComponent.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+                    m_hidden = true;
+                    m_hiddenFrame = Time.frameCount;
                 }
             }
         }
@@ -109,6 +123,10 @@
         public void OnDisable()
         {
             Localisation.OnLanguageChangedEvent -= OnLocalise;
+
+            // Deactivating the object kills the coroutine but disabling only the component does
+            // not, so the fade is always ended here with the image fully shown.
+            EndFade();
         }
 
         public void OnLocalise()
@@ -121,11 +139,80 @@
 
         #endregion
 
+        #region Fading
+
+        /// <summary>
+        /// Restores the saved colour, gradually if the image has been hidden since an earlier
+        /// frame and a fade-in time is set. An image hidden in this same frame was never seen
+        /// missing, so it is shown at once.
+        /// </summary>
+        private void ShowImage()
+        {
+            // A fade already under way carries on with the new sprite instead of restarting.
+            if (m_fadeCoroutine != null)
+            {
+                return;
+            }
+
+            bool arrivedLate = m_hidden && Time.frameCount != m_hiddenFrame;
+            m_hidden = false;
+
+            // Coroutines cannot start on an inactive object, so the image is then shown at once.
+            if (arrivedLate && m_fadeInDuration > 0.0f && isActiveAndEnabled)
+            {
+                m_fadeCoroutine = StartCoroutine(FadeIn());
+            }
+            else
+            {
+                SetFade(1.0f);
+            }
+        }
+
+        private IEnumerator FadeIn()
+        {
+            float elapsed = 0.0f;
+            while (elapsed < m_fadeInDuration)
+            {
+                SetFade(elapsed / m_fadeInDuration);
+                yield return null;
+                // Unscaled, so that the fade also runs while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            m_fadeCoroutine = null;
+            SetFade(1.0f);
+        }
+
+        private void EndFade()
+        {
+            if (m_fadeCoroutine != null)
+            {
+                StopCoroutine(m_fadeCoroutine);
+                m_fadeCoroutine = null;
+                SetFade(1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved colour with its own alpha scaled by the amount, from 0 to 1.
+        /// </summary>
+        private void SetFade(float amount)
+        {
+            if (m_cachedImageComponent != null)
+            {
+                Color colour = m_originalColour;
+                colour.a *= amount;
+                m_cachedImageComponent.color = colour;
+            }
+        }
+
+        #endregion
+
         #region Simple Setters
 
         /// <summary>
         /// A null sprite changes nothing, which leaves a keyed image transparent; a real sprite
-        /// restores the saved colour.
+        /// restores the saved colour, either at once or by fading in.
         /// </summary>
         private void SetSprite(Sprite value)
         {
@@ -137,8 +224,8 @@
                 }
                 if (m_cachedImageComponent != null)
                 {
-                    m_cachedImageComponent.color = m_originalColour;
                     m_cachedImageComponent.sprite = value;
+                    ShowImage();
                 }
             }           
         }
